CreatorProfileCache lets overlapping loads overwrite each other. If one creator's profile is still being fetched when another creator is requested, the late answer becomes the current profile and is announced as such. A slow older answer can also replace a newer one for the same creator, and an answer arriving after the cache was cleared fills it again. Each load should keep the uploading post ids it was given, and only the creator requested last should be held in memory and announced. Late answers for other creators should only refresh their saved copy. Clearing must discard loads already running.

The cache has one slot in memory and one CurrentProfileId, but nothing stops several loads from running at once. GetCreatorVotingProfile awaits the API, and during that wait another call can come in. I know that the creator's posts page starts its load with SafeFireAndForget, so that caller does not wait for one load to end before doing something else. Overlap is therefore an ordinary case here.

The root of the trouble is in GetProfile. After the await it assigns response.Result to Profile, stamps LastFetchedDate and sends CreatorProfileMessage, all without asking whether the ProfileId it was called with is still the one wanted. The file name is built from that ProfileId, so the disk side is keyed correctly. The memory side and the message are not.

Take creators A and B, with no saved copy of either. A load for A starts and waits. A load for B starts, sets CurrentProfileId to B and waits too. B answers first, so Profile holds B and B is announced. Then A answers, and under the present lines Profile becomes A and A is announced while CurrentProfileId is still B. The next load for B finds the id unchanged and Profile not null, so the first thing it broadcasts is A's profile.

With the new lines, A's late answer is compared with CurrentProfileId first. It does not match, so Profile, LastFetchedDate and the message are left alone, and the answer goes only to A's own file. I want to keep that write, because the data is good and the next visit to A can show it straight away. Throwing it away would lose something the present code gives.

A comparison of ids is not enough by itself. If the user goes from A to B and back to A, or if the same creator is loaded twice, two requests for A can be open and the older can answer last. Both pass the id check. So I number the loads in the order they start and remember, per creator, the number of the load whose answer was accepted last. An answer with a lower number is dropped completely, including the file write, so newer data on disk is not replaced by older data.

If the older answer comes first, I still accept it. It is useful to show, it matches what happens now, and if the newer request fails the page at least has something. The comparison has to be greater than or equal, because one load can call the API twice. Both calls carry the same number, and the second must be allowed to replace the first.

The uploading ids have the same sharing problem. They sit in the field UploadingPostIds, which every load overwrites, and GetProfile reads the field at the moment it calls the API. Suppose a load for A is given the ids "p1" and has no saved copy. Its first request carries "p1". While it waits, a load for B without ids sets the field to null. If A's first request fails before B has answered, LastFetchedDate is null, and the second request for A goes out with null instead of "p1". I put the number, the profile id and the ids into one small read-only object per load, so a load always asks for what its caller passed.

In that same sequence the second request for A is no longer worth sending, since B is the current creator. I therefore check after the first branch whether the load still matters, and return if another creator is current or the load's answer could no longer be accepted. The visible effect is one request fewer for a creator that has been left. If A's only attempt failed, A gets no saved copy from that load, and I accept that since the next visit asks again.

Clearing is the third case. ClearProfileCache empties the memory and deletes the files, yet a request already open will come back, assign Profile again and write the file again. Whoever clears probably does so because the old data must not be shown any more. I record the last load number at the time of the clear and refuse every answer up to and including it. If loads 1 to 4 have started when the cache is cleared, an answer to load 4 is ignored and load 5 works normally. The per-creator numbers can be emptied at the same moment, because the recorded limit already covers them.

This does mean that a page waiting for its load during a clear gets no message from that load. It has to start a new one. I think that is the right reading of a clear, but the code that calls it still has to be checked for a page that relies on the old answer turning up. The same check applies to recipients of CreatorProfileMessage: a page for A that stays open while B is loaded will no longer receive A's late answer.

I considered cancelling the older request instead. The call to GetContentCreatorProfile takes only the id and the uploading ids, so there is no token to hand over, and cancelling would also lose the saved copy for the creator that was left. Queueing the loads behind one another would avoid the overlap as well, but then B's page would wait for A's slow answer, which is worse for the user. Keeping a full profile in memory for every creator visited would need a limit on how many to hold. One number per creator is enough for the ordering.

I leave the freshness comparison on LastFetchedDate as it is. It adds the configured lifetime to the current time, so with a positive lifetime it holds right after a successful fetch too, and changing it would alter how often every page calls the API. That is a separate decision. I also add no locking. The class has none today, and the continuations probably resume on the context of the page that started the load, so the numbers are read and changed in turn.

The file write moves into a helper, since it now runs whether or not the profile is the current one. It keeps the same file name and the same JSON. Failures stay swallowed in GetProfile, and for the current creator the message still goes out before the write. The comments at the top, on GetProfile, on ClearProfileCache and on CreatorProfileMessage currently promise that everything is updated together, that the next load after a clear finds no copy, or that each fetched profile is sent, so they have to change along with the behaviour.

A test needs a fake IFanAPI whose answers are released by hand. It should start A, then B, release B and then A, and check that Profile is B, that no message for A was sent and that A's file exists. A second case starts two loads for one creator with different ids, releases the newer first and expects the older to change neither memory nor file. A third clears while a load is open and expects an empty memory, no file and no further request from that load. Lastly, a failed first request for the current creator should be followed by a second one carrying the same uploading ids.

@@ -2,9 +2,12 @@
  * Keeps one content creator's profile at a time, both in memory and in a JSON file on disk. Each
  * time the profile is loaded, it is broadcast through WeakReferenceMessenger as a
  * CreatorProfileMessage. GetCreatorVotingProfile first sends the disk copy, if there is one, and
- * then refreshes from the fan API through GetProfile. GetProfile updates memory, the timestamp,
- * the message and the file together. TriggerFetchOnNextLoad and ClearProfileCache reset this
- * state, and InsertTempUploadingPost adds a placeholder post to the in-memory profile.
+ * then refreshes from the fan API through GetProfile. Loads may overlap, so they are numbered in
+ * the order they start. A response always goes to the file of its own creator, but it updates
+ * memory, the timestamp and the message only while that creator is the one requested last. A
+ * response that is older than one already accepted for the same creator, or that was requested
+ * before the cache was cleared, is dropped. TriggerFetchOnNextLoad and ClearProfileCache reset
+ * this state, and InsertTempUploadingPost adds a placeholder post to the in-memory profile.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,38 @@
     public ContentCreatorProfileDto? Profile { get; set; }
     private Guid CurrentProfileId { get; set; }
     /// <summary>
-    /// Passed to the API on each fetch. Every GetCreatorVotingProfile call replaces it, even with
-    /// null.
-    /// </summary>
-    string? UploadingPostIds;
+    /// Number of the load that started last. A higher number always means a later request.
+    /// </summary>
+    private long LastLoadNumber;
+    /// <summary>
+    /// Loads up to and including this number started before the last ClearProfileCache call.
+    /// </summary>
+    private long ClearedLoadNumber;
+    /// <summary>
+    /// For each creator, the number of the load whose response was accepted last.
+    /// </summary>
+    private readonly Dictionary<Guid, long> AcceptedLoadNumbers = new Dictionary<Guid, long>();
+
+    /// <summary>
+    /// What one GetCreatorVotingProfile call asked for. It stays the same for as long as that call
+    /// runs, whatever other loads start in the meantime.
+    /// </summary>
+    private sealed class ProfileLoad
+    {
+        public long Number { get; }
+        public Guid ProfileId { get; }
+        /// <summary>
+        /// Passed to the API on each fetch of this load.
+        /// </summary>
+        public string? UploadingPostIds { get; }
+
+        public ProfileLoad(long number, Guid profileId, string? uploadingPostIds)
+        {
+            Number = number;
+            ProfileId = profileId;
+            UploadingPostIds = uploadingPostIds;
+        }
+    }
 
     public CreatorProfileCache(IFanAPI fanAPI)
     {
@@ -43,12 +74,14 @@
 
     /// <summary>
     /// Callers get the profile through CreatorProfileMessage rather than a return value, so only
-    /// registered recipients see it.
+    /// registered recipients see it. A response that arrives after another creator was requested,
+    /// or after the cache was cleared, sends no message.
     /// </summary>
     public async ValueTask GetCreatorVotingProfile(Guid ProfileId, string? uploadingIds = null)
     {
         // A different profile id drops the in-memory copy, so the disk file for the new id is read
-        // instead.
+        // instead. Loads still running for the previous id go on, but can no longer change the
+        // in-memory copy.
         if (CurrentProfileId != ProfileId)
         {
             Profile = null;
@@ -56,7 +89,7 @@
             CurrentProfileId = ProfileId;
         }
 
-        UploadingPostIds = uploadingIds;
+        var load = new ProfileLoad(++LastLoadNumber, ProfileId, uploadingIds);
 
         if (Profile == null)
         {
@@ -86,42 +119,75 @@
         if (Profile != null)
             WeakReferenceMessenger.Default.Send(new CreatorProfileMessage(Profile));
         else
-            await GetProfile(ProfileId);
+            await GetProfile(load);
+
+        // While the call above was running, another creator may have been requested, the cache
+        // cleared, or a later load of this creator answered. There is nothing left to refresh then.
+        if (load.ProfileId != CurrentProfileId || !CanAcceptResponse(load))
+            return;
 
         // Also fetches when LastFetchedDate is earlier than the current UTC time shifted forward
         // by the configured lifetime in seconds.
         if (LastFetchedDate == null || (LastFetchedDate != null && LastFetchedDate.Value < DateTime.UtcNow.AddSeconds((double)CacheHelper.CreatorProfileCacheLifetimeSeconds)))
         {
-            await GetProfile(ProfileId);
-        }
-    }
-
-    /// <summary>
-    /// Any failure, from the API or from the file write, is swallowed. If the write fails, the
-    /// profile and timestamp are already updated and the message already sent.
-    /// </summary>
-    private async Task GetProfile(Guid ProfileId)
+            await GetProfile(load);
+        }
+    }
+
+    /// <summary>
+    /// False when the cache was cleared after the load started, or when a later load of the same
+    /// creator has already been answered. The response of such a load must not be used.
+    /// </summary>
+    private bool CanAcceptResponse(ProfileLoad load)
+    {
+        if (load.Number <= ClearedLoadNumber)
+            return false;
+
+        // Equal numbers are accepted because one load may call the API twice.
+        return !AcceptedLoadNumbers.TryGetValue(load.ProfileId, out var acceptedNumber)
+            || load.Number >= acceptedNumber;
+    }
+
+    /// <summary>
+    /// Replaces the cache file of one creator. This is the same file name that
+    /// GetCreatorVotingProfile reads back for this profile id.
+    /// </summary>
+    private static void SaveProfile(Guid ProfileId, ContentCreatorProfileDto? profile)
     {
         var cacheDirectory = Path.GetDirectoryName(CacheHelper.CacheDirectory);
-
+        var fileName = Path.Combine(cacheDirectory, $"{ProfileId}-creatorprofile.json");
+        var json = JsonSerializer.Serialize(profile);
+
+        if (System.IO.File.Exists(fileName))
+            System.IO.File.Delete(fileName);
+
+        System.IO.File.WriteAllText(fileName, json);
+    }
+
+    /// <summary>
+    /// Any failure, from the API or from the file write, is swallowed. If the write fails for the
+    /// current creator, the profile and timestamp are already updated and the message already sent.
+    /// </summary>
+    private async Task GetProfile(ProfileLoad load)
+    {
         try
         {
-            var response = await _fanAPI.GetContentCreatorProfile(ProfileId, UploadingPostIds);
-            if (response.IsSuccess)
-            {
-                Profile = response.Result;
-                LastFetchedDate = DateTime.UtcNow;
-                WeakReferenceMessenger.Default.Send(new CreatorProfileMessage(Profile));
-
-                // This is the same file name that GetCreatorVotingProfile reads back for this
-                // profile id.
-                var fileName = Path.Combine(cacheDirectory, $"{ProfileId}-creatorprofile.json");
-                var json = JsonSerializer.Serialize(Profile);
-
-                if (System.IO.File.Exists(fileName))
-                    System.IO.File.Delete(fileName);
-
-                System.IO.File.WriteAllText(fileName, json);
+            var response = await _fanAPI.GetContentCreatorProfile(load.ProfileId, load.UploadingPostIds);
+            if (response.IsSuccess && CanAcceptResponse(load))
+            {
+                AcceptedLoadNumbers[load.ProfileId] = load.Number;
+                var fetchedProfile = response.Result;
+
+                // Another creator may have been requested during the call. Memory and recipients
+                // then belong to that creator, and this response only refreshes its own file.
+                if (load.ProfileId == CurrentProfileId)
+                {
+                    Profile = fetchedProfile;
+                    LastFetchedDate = DateTime.UtcNow;
+                    WeakReferenceMessenger.Default.Send(new CreatorProfileMessage(Profile));
+                }
+
+                SaveProfile(load.ProfileId, fetchedProfile);
             }
         }
         catch (Exception e)
@@ -142,10 +208,15 @@
     /// <summary>
     /// Deletes the cache files of every creator profile, not only the current one, and leaves
     /// CurrentProfileId unchanged. The next load then finds neither a memory nor a disk copy and
-    /// goes to the API. Failed file deletes are ignored.
+    /// goes to the API. Failed file deletes are ignored. Loads that are still running are
+    /// discarded, so their responses reach neither memory, nor disk, nor any recipient.
     /// </summary>
     public void ClearProfileCache()
     {
+        // Every load started so far is refused from here on, which makes the accepted numbers
+        // of those loads unnecessary.
+        ClearedLoadNumber = LastLoadNumber;
+        AcceptedLoadNumbers.Clear();
         Profile = null;
         LastFetchedDate = null;
 
@@ -212,7 +283,8 @@
 
 /// <summary>
 /// Recipients registered for this message type with WeakReferenceMessenger receive each profile
-/// that is loaded from disk or fetched.
+/// that is loaded from disk or fetched for the creator requested last. Responses that arrive late
+/// for another creator are not sent.
 /// </summary>
 public class CreatorProfileMessage : CommunityToolkit.Mvvm.Messaging.Messages.ValueChangedMessage<ContentCreatorProfileDto>
 {
